A Number field can print itself as a Boss node address: ToString returns the pretty address for a Boss node. However, the field cannot read that text back. Parse accepts only a plain number, so feeding it a ToString result such as "1:2/3" simply fails. Code that wants to copy or round-trip the field has to reach into the boss address itself. I would like the field to optionally accept a Boss address in Parse and report it as a Boss node. The option should be off by default, so that nodelist line parsing behaves exactly as it does now.

Today NumberField holds two kinds of information. One is a numeric Value, guarded by the setter to the range 0 to 32767. The other is a public BossAddress field of type FtsAddress. IsBossNode is true exactly when BossAddress is not empty, and ToString relies on that. For a Boss node it prints BossAddress in the pretty format; otherwise it prints Value. The comment there says this matches how LineItem parses Boss lines. LineItem resets the field and calls BossAddress.Parse directly for a Boss line, or Number.Parse for everything else.

The asymmetry is in Parse. After base.Parse succeeds it runs ushort.TryParse on the original string and gives up if that fails. So the string that ToString produces for a Boss node can never be parsed back into a NumberField. Take a field whose BossAddress holds 1:2/3. ToString gives the pretty address, and Parse of that text returns false with BossAddress still empty. Only a caller that already knows the line is a Boss line, and touches BossAddress itself, can build such a field. This is a gap in the field's own job of reading and writing its text form.

The fix must not change what LineItem relies on. LineItem sends non-Boss numbers through Number.Parse and expects a non-numeric string to fail. Silently accepting addresses there would turn a malformed number field into a Boss node. So I make address acceptance an opt-in property, AllowBossAddress, which defaults to false. I also add a convenience constructor that sets it. The existing parameterless constructor stays as it is, so new NumberField() in LineItem keeps today's behaviour.

I considered always accepting addresses in Parse, since the ToString comment almost invites symmetry. That would change results for existing callers, so I rejected it. I also considered a separate public parse method for Boss addresses. But that does not help code that treats fields uniformly through the overridden Parse, and it largely duplicates what BossAddress.Parse already gives LineItem. An option on the field keeps one Parse entry point and makes round-tripping a per-instance choice.

Inside Parse, the numeric path stays first and unchanged. A string that is a valid ushort is still a number even with the option on. The address attempt happens only in a new else-if branch, when TryParse fails and AllowBossAddress is set. That branch calls a private helper.

The helper first refuses null or empty strings, and strings that contain neither ':' nor '/'. This keeps plain garbage such as "abc" rejected exactly as today, and avoids handing arbitrary text to FtsAddress.Parse. I do not know how FtsAddress.Parse treats arbitrary text, and LineItem only calls it on Boss line values. The separators live in a small static array next to the property.

If the string passes that check, the helper resets BossAddress and calls BossAddress.Parse, the same call LineItem makes. It then judges success by IsEmpty rather than by a return value. That mirrors exactly how IsBossNode decides Boss status. On success it sets Value to 0 and returns true, so the field reads as a Boss node with no leftover number. On failure it returns false and BossAddress stays empty.

Reset must leave the option alone. LineItem calls Number.Reset between lines, and a setting that vanished on every reset would be useless. Reset already clears Value and BossAddress, and AllowBossAddress is configuration rather than parsed data. I leave it untouched and say so in a comment beside BossAddress.Reset. Base.Parse probably calls Reset as well, per the Parse summary. Even if it does not, the helper resets BossAddress itself before parsing, so a previous address cannot leak in.

Some edge cases I leave as they are. A numeric string above 32767, such as "40000", still passes TryParse and reaches the setter, as the existing comment describes. That behaviour is outside this option. The original-string-versus-RawValue note also still holds, because the helper receives the same value string that TryParse sees. When AllowBossAddress is false, every path through Parse is the same as before. The only ToString change is its comment, which now says the Boss form is also what Parse accepts when the option is enabled.

Two examples show the effect. Parse("42") sets Value to 42 and returns true whether the option is on or off, and IsBossNode stays false. Parse("1:2/3") returns false with the option off, as today. With the option on, it probably leaves BossAddress holding 1:2/3 and Value at 0, and returns true. IsBossNode then reports true, and ToString produces the pretty address again. Parse("abc") returns false in both modes, because the string has no separator.

Tests should cover four things. First, the default instance rejects "1:2/3" and accepts "42" as before. Second, an instance built with the new constructor round-trips a Boss address through ToString and Parse, with IsBossNode true and Value 0. Third, numeric input still wins when the option is on. Fourth, Reset keeps AllowBossAddress while clearing BossAddress. A case for non-numeric text without separators should confirm it is still rejected with the option enabled.

@@ -33,12 +33,32 @@
         /// </summary>
         public FtsAddress BossAddress;
 
+        private static readonly char[] AddressSeparators = new char[] { ':', '/' };
+
+        /// <summary>
+        /// Gets or sets whether Parse accepts a Boss node address in place of a number.
+        /// </summary>
+        /// <remarks>
+        /// Disabled by default. When enabled, the string produced by ToString for a Boss node
+        /// can be parsed back into this NumberField.
+        /// </remarks>
+        public bool AllowBossAddress { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the NumberField class.
         /// </summary>
         public NumberField() : base()
         {
             Value = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NumberField class.
+        /// </summary>
+        /// <param name="allowBossAddress">True to let Parse accept a Boss node address.</param>
+        public NumberField(bool allowBossAddress) : this()
+        {
+            AllowBossAddress = allowBossAddress;
         }
 
         /// <summary>
@@ -51,6 +71,7 @@
             // BossAddress is cleared as well, so a field reused after a Boss line no longer
             // reports IsBossNode.
             BossAddress.Reset();
+            // AllowBossAddress is an option, not parsed data, so it survives Reset.
         }
 
         /// <summary>
@@ -71,8 +92,36 @@
                 {
                     Value = valueUShort;
                 }
+                else if(AllowBossAddress)
+                {
+                    // A Boss address, as printed by ToString, is accepted only when enabled.
+                    result = ParseBossAddress(value);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses the supplied string as a Boss node address.
+        /// </summary>
+        /// <param name="value">String value to parse.</param>
+        /// <returns>True if a non-empty Boss address was parsed, false otherwise.</returns>
+        private bool ParseBossAddress(string value)
+        {
+            // Only strings carrying address separators are handed to FtsAddress, so plain
+            // non-numeric text is still rejected.
+            if(string.IsNullOrEmpty(value) || value.IndexOfAny(AddressSeparators) < 0)
+            {
+                return false;
+            }
+            BossAddress.Reset();
+            BossAddress.Parse(value);
+            if(BossAddress.IsEmpty)
+            {
+                return false;
+            }
+            Value = 0;
+            return true;
         }
 
         /// <summary>
@@ -95,7 +144,7 @@
         public override string ToString()
         {
             // A Boss node prints its address in place of the number, matching how LineItem parses
-            // Boss lines.
+            // Boss lines and what Parse accepts when AllowBossAddress is enabled.
             return IsBossNode ? BossAddress.ToString(FtsAddressFormat.Pretty) : Convert.ToString(Value);
         }
     }
